The rule for how an action parameter maps to its property key is spelled out separately where missing parameters are offered, where filled ones are listed and where completeness is checked. The handling of parameters that share a key is also written twice. If one copy drifts, a rule step can ask for a value under one key and look for it under another, so it never completes. Each of these rules should be stated once and used everywhere, and the completeness check should be easier to read. Offered properties, their order, their choices and completion results must stay exactly as they are.

An action parameter is stored on the configuration item under a composed key: the `_actionPrefix`, the action type and a name, joined with dots. The name is `PropertyName` when it is set and `Name` otherwise. Everything this class does with parameters depends on that key, because offering a parameter, showing its value and deciding whether it is filled only work together if all three arrive at the same string.

Today the string is built in three places. The method that adds missing parameters composes it inline, `IsRequiredParameterPresent` composes it inline again, and `GetPropertyName` composes it a third time for the listing of filled parameters. The three agree at the moment, so nothing is broken. The weakness is that nothing makes them agree, and a mismatch would neither fail to compile nor throw.

The consequence of a mismatch is unpleasant. Suppose only the offering side changes how it picks the name. The user fills in the offered property, the value lands under the new key, and the completeness check still looks for the old one and returns false. `StartActionsStep` and `StopActionsStep` both return what `AreActionsComplete` gives them, so the step would stay unfinished with no hint as to why.

The second duplication is the handling of a key that is already in the result list. Both methods that fill the list first ask `Any` for the key, then fetch the same property with `Single`, then assign the outcome of `MergeValueTypeInfos`. The same four-line comment sits above both copies. It speaks of using the selected value of the existing property, but the code beneath it never reads that value; it only extends the choices.

One of those copies also carries a comment saying that two selected actions can map to the same property name. Since the action type is part of the key, two actions of different types cannot collide. A collision needs two parameters of one action that resolve to the same name, or the same action type being processed twice. I want the wording to reflect that, because it tells the next reader when the merge matters.

The completeness check is correct but roundabout. It passes through three methods, with the action type handed along as a separate string although the definition already holds it. The last method computes `emptyAllowed`, negates it, nests an `if` inside an `if`, and ends in `return true`. What it really says is short: a hidden parameter never blocks, one that may be empty needs its property to be present, and any other needs a value.

The comment on the middle method is also misleading. It says that only parameters with `AutoGenerate==false` are checked. In fact an unpaired auto-generated visible parameter is checked too, just under the weaker condition that the property is present. Folding that method into `AreActionsComplete` disposes of the claim, and a small predicate named `IsEmptyAllowed` can state the true rule, including that a paired parameter always needs a value.

For the key, I make `GetPropertyName` the only place that composes it, and let it take the `IActionDefinition` rather than a loose string. That way no caller can pair a parameter with the wrong action type by passing a stray string. The `ToString()` at its present call is not needed, since `ActionType` is already handed straight to a string parameter in the completeness check.

For the merge, I add `TryMergeIntoExistingProperty`, which returns true when it has folded the parameter into a property already in the list. A single helper that either adds or merges would look neater, but it would need the value up front. In the missing-parameter method the default value is worked out only after the collision check, and I prefer to keep that order rather than compute a default that nobody uses. Returning a bool leaves each caller to decide what to add.

Inside the helper, `SingleOrDefault` replaces the `Any` and `Single` pair. It returns null when the key is free, and it still throws if the list somehow holds the key twice, just as `Single` does now. I choose it over `FirstOrDefault` for that reason: a list with a duplicated key is already wrong, and quietly merging into the first match would hide it. `MergeValueTypeInfos` is protected, so derived classes may use it, and I leave it alone.

Take an action type `SendMessage` with the prefix `Start` and two visible parameters whose `PropertyName` is `Target`. Both get the key `Start.SendMessage.Target`. Under the present code the first becomes a property and the second finds it and appends its choices. Under the new code the first call to the helper returns false and the property is added, and the second returns true after appending the same choices. In both cases there is one property, with the first parameter's choices ahead of the second's.

For completeness, take a visible parameter with `EmptyAllowed` true, no `PairedParameter`, and its property on the item with an empty value. Today `emptyAllowed` is true, `IsPropertyPresent` decides, and the parameter passes; the new conditional expression asks the same question and passes it too. With `PairedParameter` set to `Target`, `emptyAllowed` becomes false and `IsPropertyValuePresent` decides, which probably reports false for an empty string. The old and new forms make the same call there as well.

Some differences between the methods are deliberate, and I keep them. The listing of filled parameters includes hidden ones when the item holds a value, while the offering and the completeness check skip them. So the visibility test stays with each caller instead of moving into a shared walk over the parameters. Null definitions still count as complete, and `AreActionsComplete` keeps its signature, so both steps compile and behave as before.

Tests should pin down that agreement rather than the helpers. For a definition with and without `PropertyName`, the key offered as missing should be the one that makes `AreActionsComplete` true once it holds a value. Another case should cover two parameters sharing a name, expecting one property with the choices in order. A small table over `IsVisible`, `EmptyAllowed`, `AutoGenerated` and `PairedParameter`, each with the property absent, empty and filled, would hold the completeness rule in place, for the start and the stop side alike.

@@ -111,29 +111,14 @@
             {
                 if (!parameter.IsVisible) continue;
 
-                var name = !string.IsNullOrEmpty(parameter.PropertyName) ? parameter.PropertyName : parameter.Name;
-                var propertyName = _actionPrefix + "." + definition.ActionType + "." + name;
+                var propertyName = GetPropertyName(definition, parameter);
 
                 
                 // Properties with values are left out only when skipExisting is set.
                 if (skipExisting && item.IsPropertyValuePresent(propertyName)) continue;
 
-                // Two selected actions can map to the same property name; then the value type
-                // infos are merged instead of adding a duplicate key.
-                if (result.Any(x => x.Key == propertyName))
-                {
-                    // Property exists so we need to update it to possibly hold new values
-                    // This could happen for example if the user chooes a non-definite value for a drop down
-                    // We need to use the selected value of the already existing property to get the right 
-                    // value type info. 
-                    var existingProperty = result.Single(x => x.Key == propertyName);
-
-                    // Creates resulting valueTypeInfos by adding the parameter valuetypeinfos
-                    existingProperty.ValueTypeInfos = MergeValueTypeInfos(existingProperty.ValueTypeInfos, parameter);
-
-                    // Continue since no new property is required
-                    continue;
-                }
+                // No new property, and so no default value, is required when the key is already taken.
+                if (TryMergeIntoExistingProperty(result, propertyName, parameter)) continue;
                 
                 var defaultValue = "";
                 if (parameter.AutoGenerated)
@@ -158,38 +143,28 @@
         protected bool AreActionsComplete(ConfigurationItem item, IEnumerable<IActionDefinition> actionDefinitions)
         {
             // Null definitions count as complete, matching how GetNextProperties skips them.
-            return actionDefinitions.All(x => x == null || AreActionParametersRequiredAndPresent(item, x, x.ActionType));
-        }
-
-        // Checks if all parameters of the definition that has AutoGenerate==false are present.
-        private bool AreActionParametersRequiredAndPresent(ConfigurationItem item, IActionDefinition actionDefinition, string actionType)
-        {
-            return actionDefinition.Parameters.Values.All(def => IsRequiredParameterPresent(item, def, actionType));
-        }
-
-        // Checks if a required parameter is present.
-        private bool IsRequiredParameterPresent(ConfigurationItem item,
-            RuleParameterDefinition parameterDefinition, string actionType)
+            return actionDefinitions.All(definition => definition == null ||
+                definition.Parameters.Values.All(parameter => IsParameterSatisfied(item, definition, parameter)));
+        }
+
+        // Checks if the item holds what a parameter needs for its action to be complete.
+        private bool IsParameterSatisfied(ConfigurationItem item, IActionDefinition definition, RuleParameterDefinition parameter)
         {
             // Hidden parameters are never asked for, so they never block completion.
-            if (!parameterDefinition.IsVisible) return true;
-            var name = !string.IsNullOrEmpty(parameterDefinition.PropertyName) ? parameterDefinition.PropertyName : parameterDefinition.Name;
-
-            var propertyName = _actionPrefix + "." + actionType + "." + name;
-
-            var emptyAllowed = (parameterDefinition.EmptyAllowed || parameterDefinition.AutoGenerated) && string.IsNullOrEmpty(parameterDefinition.PairedParameter);
-            if (!emptyAllowed)
-            {
-                if (!item.IsPropertyValuePresent(propertyName))
-                {
-                    return false;
-                }
-            }
-            else if (!item.IsPropertyPresent(propertyName))
-            {
-                return false;
-            }
-            return true;
+            if (!parameter.IsVisible) return true;
+
+            var propertyName = GetPropertyName(definition, parameter);
+
+            return IsEmptyAllowed(parameter)
+                ? item.IsPropertyPresent(propertyName)
+                : item.IsPropertyValuePresent(propertyName);
+        }
+
+        // Checks if the property of a parameter may be left empty, as long as it is present.
+        // A parameter that is paired with another one always needs a value.
+        private static bool IsEmptyAllowed(RuleParameterDefinition parameter)
+        {
+            return (parameter.EmptyAllowed || parameter.AutoGenerated) && string.IsNullOrEmpty(parameter.PairedParameter);
         }
 
         // Merges the valueTypeInfos by adding the valuetypeInfos of the paramater to the end of the existing ones
@@ -201,6 +176,22 @@
             var valueTypeInfosListed = valueTypeInfos.ToList();
             valueTypeInfosListed.AddRange(parameterValueTypeInfos);
             return valueTypeInfosListed.ToArray();
+        }
+
+        /// <summary>
+        /// Merges a parameter into the property that already has its key, if there is one in the result.
+        /// Returns false and leaves the result untouched when the key is not taken yet.
+        /// </summary>
+        private static bool TryMergeIntoExistingProperty(List<Property> result, string propertyName, RuleParameterDefinition parameter)
+        {
+            // The key contains the action type, so it is only taken when parameters of the same
+            // action type share a property name.
+            var existingProperty = result.SingleOrDefault(x => x.Key == propertyName);
+            if (existingProperty == null) return false;
+
+            // Only the choices are extended, the value of the existing property is kept.
+            existingProperty.ValueTypeInfos = MergeValueTypeInfos(existingProperty.ValueTypeInfos, parameter);
+            return true;
         }
 
         // Gets the actions property for either trigger or action
@@ -227,22 +218,11 @@
             {
                 // Hidden parameters are also included here when the item holds a value for them,
                 // unlike in AddMissingParameterProperties.
-                var propertyName = GetPropertyName(definition.ActionType.ToString(), parameter);
+                var propertyName = GetPropertyName(definition, parameter);
 
                 if (item.TryGetPropertyValue(propertyName, out var value))
                 {
-                    if (result.Any(x => x.Key == propertyName))
-                    {
-                        // Property exists so we need to update it to possibly hold new values
-                        // This could happen for example if the user chooes a non-definite value for a drop down
-                        // We need to use the selected value of the already existing property to get the right 
-                        // value type info. 
-                        var existingProperty = result.Single(x => x.Key == propertyName);
-
-                        // Creates resulting valueTypeInfos by adding the parameter valuetypeinfos
-                        existingProperty.ValueTypeInfos = MergeValueTypeInfos(existingProperty.ValueTypeInfos, parameter);
-                    }
-                    else
+                    if (!TryMergeIntoExistingProperty(result, propertyName, parameter))
                     {
                         result.Add(ConfigurationItemActionHelper.GetProperty(parameter, propertyName, value));
                     }
@@ -253,11 +233,12 @@
             }
         }
 
-        // Returns the full key for a property in an action.
-        private string GetPropertyName(string actionType, RuleParameterDefinition definition)
-        {
-            var name = !string.IsNullOrEmpty(definition.PropertyName) ? definition.PropertyName : definition.Name;
-            return _actionPrefix + "." + actionType + "." + name;
+        // Returns the full key for the property of a parameter in an action.
+        // Offering, listing and checking parameters must all use this key to find the same value.
+        private string GetPropertyName(IActionDefinition definition, RuleParameterDefinition parameter)
+        {
+            var name = !string.IsNullOrEmpty(parameter.PropertyName) ? parameter.PropertyName : parameter.Name;
+            return _actionPrefix + "." + definition.ActionType + "." + name;
         }
 
         /// <summary>
